In the detailed sales challan status report, which document opens from a row depends on the column that is double-clicked: some columns lead to the challan, all the others to the row's own transaction. Users have to know which column does what, and this form gives them no keyboard way to say which one they want. While the report grid has the focus, Ctrl+Enter should open the selected row's transaction and Ctrl+Shift+Enter its challan, whatever the current column. If the row has no such document, the user should hear a beep. Double-clicking must keep working exactly as it does today.

The need comes from how the double-click picks its target. In the detailed report, the header text of the current column decides: ChallanEntryNo, ChallanEntryDate, TaxAmt, NetAmt and a few others open the challan, and any other column opens the row's own transaction. Nothing on a row says which columns belong to which group, and a column such as NetAmt could plausibly belong to either document. The user has to learn the split by trying it.

Take a row with TranName "Sales Invoice", FKSeriesID 3, ID 120, ChallanSrID 7 and ChallanID 45. With the current cell under NetAmt, a double-click calls OpenFormFromMainPage with "Sales Challan", 7 and 45. With the current cell under a column outside the challan group, the same row gives "Sales Invoice", 3 and 120. Both documents are reachable, but only by moving to the right column first.

With the shortcuts, the column no longer matters for someone at the keyboard. On that same row, Ctrl+Enter passes "Sales Invoice", 3 and 120, and Ctrl+Shift+Enter passes "Sales Challan", 7 and 45, wherever the current cell is. The key states the intent that the column only implies.

I considered changing the column groups instead, for example by making the amount columns open the row's own transaction. That only moves the guesswork and changes what existing users get from a double-click. A context menu is another candidate, but the grid is inherited and may already have a menu, and a right-click does not necessarily select the row under the pointer. Two key combinations add a path without disturbing the existing one.

ProcessCmdKey is the natural place to catch them. It sees the key before the focused control treats it as ordinary input, so the grid does not get a chance to interpret Enter as navigation first. I only act when fdgRpt contains the focus, so the combinations mean nothing special while the user is in a filter or a ribbon control. Every other key goes to the base method untouched. It still has to be checked that the base report form gives Ctrl+Enter no meaning of its own on the grid, because this override would take precedence there.

The selected row needs more care than in the double-click. OnDoubleClick casts the current row's data source to DataRowView straight away, which is reasonable after a click on a data row. A key can arrive when no report has been previewed or when the current row is a header or a total. So the keyboard path takes row 0 or below as no selection and uses a soft cast for the rest. With no data row, the key is passed on to the base method and nothing opens.

The second question is whether the wanted document exists. The detailed double-click already demands that the series and the document identifiers are both positive, and I apply the same test to the keys. I also check that the columns are there, because the summary report may well lack ChallanSrID and ChallanID, and reading a missing DataRow column throws an exception. For the row's own transaction I require TranName too, since that value names the form to open.

This means the keyboard path does not look at the selected report type at all. It asks what the row on screen actually holds. That is sturdier than consulting RptType, because a user can presumably change the selection after a preview, while the rows still come from the earlier one. A row with the right columns and positive identifiers can be opened regardless.

When the document is missing, I want some response. Take a row with ChallanSrID 0 and ChallanID 0. The double-click in a challan column silently does nothing, and I leave that alone. On Ctrl+Shift+Enter, silence would look like a shortcut that does not work, so the form beeps and counts the key as handled. A message box would be heavy for someone stepping through rows, and the beep gives enough of an answer.

There are now more ways to reach the same two open calls, so copying them again would be a poor choice. The call for the row's own transaction already stands three times with identical arguments, each in its own try with an empty catch. I move it into OpenRowTransaction and the challan call into OpenRowChallan, and both the mouse and the keyboard use them. The fixed form name "Sales Challan" then lives in one method together with the comment that explains it.

Keeping the double-click unchanged sets a limit on what those methods may contain. The summary branch opens a row once the ID and TranName columns exist, without testing that the identifiers are positive, whereas the detailed branches do test. If the methods made that test themselves, a summary row with FKSeriesID 0 would stop reaching the open call. So they only open, and each caller keeps its own conditions. The conversions stay inside the try, so a missing FKSeriesID in the summary is still swallowed as it is now.

That leaves one imperfection: a failure while opening remains silent on the keyboard path as well. The beep covers a document the row does not have, not a form that fails to open. Reporting such failures for one path and not the other would be odd, and doing it for both would change the double-click, so I keep the existing handling.

The comments have to follow. The opening description of the form should mention the shortcuts, because it presently describes the double-click as the way into a transaction. The comment on the column test should say that the keys bypass it, otherwise someone adding a column there might expect the keyboard to follow. The two key combinations become named constants, so the override reads clearly and a clash with another shortcut can be settled in one place.

A test should pin the example row first: both combinations from a NetAmt cell and from a column outside the challan group, with the same result in each. Next come a row with ChallanID 0, which should beep on Ctrl+Shift+Enter yet still open its transaction on Ctrl+Enter, and a summary without challan columns, which should beep rather than throw. An empty grid and focus outside the grid should both leave the key to the base form. Finally, double-clicks in the summary and in both column groups should pass the same arguments as before, including a summary row whose FKSeriesID is 0.

@@ -6,7 +6,8 @@
  * base load. PreViewData turns the report-type selection into ReportFlag "S" or "L" before the
  * base preview runs. OnDoubleClick opens the transaction behind the selected grid row, choosing
  * between the row's own transaction and its challan by report type, report name and the clicked
- * column.
+ * column. While the grid has the focus, Ctrl+Enter opens the selected row's own transaction and
+ * Ctrl+Shift+Enter opens its challan, whatever the report type and the current column.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         /// </summary>
         wsTrekkerWinServices.Reports.wsSalesChallanStatus objwsSalesChallanStatus;
 
+        /// <summary>
+        /// Opens the selected row's own transaction while the grid has the focus.
+        /// </summary>
+        private const Keys OpenTransactionKeys = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Opens the challan of the selected row while the grid has the focus.
+        /// </summary>
+        private const Keys OpenChallanKeys = Keys.Control | Keys.Shift | Keys.Enter;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -168,6 +178,98 @@
 
         #endregion
 
+        #region Shortcut Keys
+        /// <summary>
+        /// Handles the two open shortcuts, but only when the grid has the focus and a data row is
+        /// selected. Every other key, and a shortcut without such a row, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == OpenTransactionKeys || keyData == OpenChallanKeys) && fdgRpt.ContainsFocus)
+            {
+                DataRow drSelectedRow = GetSelectedReportRow();
+                if (drSelectedRow != null)
+                {
+                    OpenByShortcut(drSelectedRow, keyData == OpenChallanKeys);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the data behind the current grid row, or null when the current row is the
+        /// header, a row without bound data, or there is no current row.
+        /// </summary>
+        private DataRow GetSelectedReportRow()
+        {
+            if (fdgRpt.Row <= 0)
+            {
+                return null;
+            }
+            DataRowView drvSelected = fdgRpt.Rows[fdgRpt.Row].DataSource as DataRowView;
+            return drvSelected == null ? null : drvSelected.Row;
+        }
+
+        /// <summary>
+        /// Opens the wanted document of the row, or beeps when the row does not have one. The
+        /// decision rests on the row's own columns, not on the report type selected at the moment.
+        /// </summary>
+        private void OpenByShortcut(DataRow drRow, bool openChallan)
+        {
+            if (openChallan && HasDocument(drRow, "ChallanSrID", "ChallanID"))
+            {
+                OpenRowChallan(drRow);
+            }
+            else if (!openChallan && drRow.Table.Columns.Contains("TranName") && HasDocument(drRow, "FKSeriesID", "ID"))
+            {
+                OpenRowTransaction(drRow);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has both columns and both hold a positive number.
+        /// </summary>
+        private static bool HasDocument(DataRow drRow, string seriesColumn, string idColumn)
+        {
+            DataColumnCollection columns = drRow.Table.Columns;
+            return columns.Contains(seriesColumn) && columns.Contains(idColumn)
+                && SwilConvert.ToInt64(drRow[seriesColumn]) > 0 && SwilConvert.ToInt64(drRow[idColumn]) > 0;
+        }
+        #endregion
+
+        #region Open Documents
+        /// <summary>
+        /// Opens the row's own transaction by its TranName, series and ID. Callers decide whether
+        /// the row qualifies; failures are swallowed.
+        /// </summary>
+        private void OpenRowTransaction(DataRow drRow)
+        {
+            try
+            {
+                UIFunctions.OpenFormFromMainPage(drRow["TranName"].ToString(), SwilConvert.ToInt64(drRow["FKSeriesID"]), SwilConvert.ToInt64(drRow["ID"]), 0, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the challan of the row. The form name is fixed here, unlike OpenRowTransaction,
+        /// which reads TranName from the row; failures are swallowed.
+        /// </summary>
+        private void OpenRowChallan(DataRow drRow)
+        {
+            try
+            {
+                UIFunctions.OpenFormFromMainPage("Sales Challan", SwilConvert.ToInt64(drRow["ChallanSrID"]), SwilConvert.ToInt64(drRow["ChallanID"]), 0, false);
+            }
+            catch { }
+        }
+        #endregion
+
         #region Double Clicks
         public override void OnDoubleClick()
         {
@@ -182,11 +284,7 @@
                 // swallowed.
                 if (this.dsReport.Tables[0].Columns.Contains("ID") && this.dsReport.Tables[0].Columns.Contains("TranName"))
                 {
-                    try
-                    {
-                        UIFunctions.OpenFormFromMainPage(drSelectedRow["TranName"].ToString(), SwilConvert.ToInt64(drSelectedRow["FKSeriesID"]), SwilConvert.ToInt64(drSelectedRow["ID"]), 0, false);
-                    }
-                    catch { }
+                    OpenRowTransaction(drSelectedRow);
                 }
             }
             else
@@ -208,7 +306,7 @@
                     // The header text in row 0 of the clicked column decides the target. Challan
                     // columns (entry number and date, the party, tax, net, status, challan
                     // transaction name) open the challan; any other column opens the row's own
-                    // transaction.
+                    // transaction. The shortcut keys in ProcessCmdKey do not go through this test.
                     if (fdgRpt[0, fdgRpt.Col].ToString() == "ChallanEntryNo"
                        || fdgRpt[0, fdgRpt.Col].ToString() == "ChallanEntryDate" || fdgRpt[0, fdgRpt.Col].ToString() == sType
                        || fdgRpt[0, fdgRpt.Col].ToString() == "TaxAmt" || fdgRpt[0, fdgRpt.Col].ToString() == "NetAmt"
@@ -218,38 +316,21 @@
                         // double-click does nothing.
                         if (SwilConvert.ToInt64(drSelectedRow["ChallanSrID"]) > 0 && SwilConvert.ToInt64(drSelectedRow["ChallanID"]) > 0)
                         {
-                            // The form name is fixed here, unlike the other branches, which read
-                            // TranName from the row.
-                            string strTranName = "Sales Challan";
-                            try
-                            {
-                                UIFunctions.OpenFormFromMainPage(strTranName, SwilConvert.ToInt64(drSelectedRow["ChallanSrID"]),
-                                    SwilConvert.ToInt64(drSelectedRow["ChallanID"]), 0, false);
-                            }
-                            catch { }
+                            OpenRowChallan(drSelectedRow);
                         }
                     }
                     else if (SwilConvert.ToInt64(drSelectedRow["FKSeriesID"]) > 0 && SwilConvert.ToInt64(drSelectedRow["ID"]) > 0)
                     {
-                        try
-                        {
-                            // Opens the row's own transaction by its TranName, series and ID, and
-                            // only when FKSeriesID and ID are both positive; failures are
-                            // swallowed.
-                            UIFunctions.OpenFormFromMainPage(drSelectedRow["TranName"].ToString(), SwilConvert.ToInt64(drSelectedRow["FKSeriesID"]), SwilConvert.ToInt64(drSelectedRow["ID"]), 0, false);
-                        }
-                        catch { }
+                        // Opens the row's own transaction only when FKSeriesID and ID are both
+                        // positive.
+                        OpenRowTransaction(drSelectedRow);
                     }
                 }
                 else if (SwilConvert.ToInt64(drSelectedRow["FKSeriesID"]) > 0 && SwilConvert.ToInt64(drSelectedRow["ID"]) > 0)
                 {
-                    try
-                    {
-                        // Same rule as the non-challan column case, for report names without
-                        // "Challan".
-                        UIFunctions.OpenFormFromMainPage(drSelectedRow["TranName"].ToString(), SwilConvert.ToInt64(drSelectedRow["FKSeriesID"]), SwilConvert.ToInt64(drSelectedRow["ID"]), 0, false);
-                    }
-                    catch { }
+                    // Same rule as the non-challan column case, for report names without
+                    // "Challan".
+                    OpenRowTransaction(drSelectedRow);
                 }
             }
         }
